Let callers switch a live YahooMapProvider between road and aerial, and learn when the mode changes. Today Mode can only be read, so code that wants the other kind of map has to build a whole new provider, and nothing announces that the user has switched source from the map's own commands. Mode should be assignable on an existing provider, with any value other than Road treated as Aerial. Listeners should be told once per real change, whether it came from code or a command, and not when the mode stays the same. Construction and cloning should keep working as they do now.

The provider already knows which kind of map it shows. The constructor stores the requested mode in m_mode and picks a source, and ApplySourceModes updates m_mode whenever a source id is applied. What is missing is the way in and the way out: Mode has a getter only, and the assignment inside ApplySourceModes happens silently. A page that cares about the mode can ask for it, but it can neither change it nor hear that it has changed.

The effect shows in how the provider is used. The main page reads Mode from the map's provider to remember the choice, and it assigns a freshly constructed YahooMapProvider when it wants a given mode on the map. Replacing the whole provider is a heavy way to say "show aerial now", and a remembered value is only as fresh as the last time somebody read it.

The constructor holds most of what a setter needs. It chooses between the road and aerial sources and passes the matching UniqueId to SetMapSource. The obstacle is that both sources are locals, so nothing can reach them by name once construction ends. I keep the two sources in readonly fields and move the choice into a small private method, ShowMapSource, which the constructor and the setter share. The rule that anything other than Road means the aerial source then lives in one place.

I could instead have the setter look the ids up by position in SupportedSources, as ApplySourceModes does for the road source. I prefer not to spread that dependence on ordering any further. The instances registered in MapSources are the surest origin for their own ids, and holding them costs two fields. I leave the existing comparison against SupportedSources[0] alone, because how an incoming id is classified is not what needs to change here.

For the announcement, a plain EventHandler named ModeChanged is enough. The sender is the provider and the new value is available from Mode, so a dedicated argument class would carry little. The previous value is not passed along; with two kinds of map a listener can normally infer it, and one that needs it can remember what it last read.

The delicate part is raising the event exactly once. SetMapSource probably leads to ApplySourceModes, but I do not want the setter to rely on whether or when that happens. So the setter records the new mode first, just as the constructor does, then shows the source, then raises the event. If ApplySourceModes runs along the way, it computes the same mode, finds no difference and stays quiet. If it does not run, the setter's own event still goes out.

In ApplySourceModes the mode is still recorded before the base class applies the id, so base code that reads Mode sees the same value as before. The notification waits until the base call has returned, and the string the base returns is passed back untouched. The event therefore promises that Mode has its new value. It does not promise that tiles are already on screen, since the caller may still have work to do with the returned id. For the same reason, a handler that assigns Mode again during a command-driven switch is asking for trouble, because the outer switch has yet to finish.

Take a provider constructed with MapMode.Road. Under the present lines, provider.Mode = MapMode.Aerial does not compile, because there is no setter. Under the new lines newMode is Aerial, it differs from Road, m_mode becomes Aerial, ShowMapSource passes the aerial source's UniqueId to SetMapSource, and ModeChanged fires once. Assigning Aerial a second time finds newMode equal to m_mode, so no source is applied and no event is raised.

Now take the same Road provider when ApplySourceModes receives the aerial id. Today m_mode becomes Aerial, the base result is returned, and nobody hears of it. With the new lines m_mode becomes Aerial in the same way, changed is true, and one event follows the base call. If the road id arrives while the mode is already Road, the base class still gets its call, but changed is false and listeners are left in peace.

A value that is neither Road nor Aerial needs a decision. The constructor stores whatever it is given and shows the aerial source, and I keep that, since existing callers may read the value back. The setter instead reduces such a value to Aerial before comparing and recording. ApplySourceModes would record Aerial for that source anyway, so storing the raw value could make the mode flip during a single assignment and raise a needless event. The property's comment says so, because a caller may read back something other than what was assigned.

Two consequences are worth stating for callers. Construction can also pass through ApplySourceModes, but no handler can be attached by then, so creating a provider announces nothing. And handlers belong to one instance: Clone builds a new provider from the mode, so subscriptions do not travel with it, which the class summary now mentions. Code that keeps replacing the map's provider has to subscribe again on the new one, or better, assign Mode on the provider it already has.

A test should start from a Road provider, assign Aerial, and check that Mode reads Aerial and that exactly one event arrives with the provider as sender. It should then repeat the assignment and expect no further event, and go back to Road and expect one more. A separate case should drive a switch through the registered commands, which probably end in ApplySourceModes, and confirm the same single notification. Finally, a provider constructed in each mode should still report that mode with no assignment at all, which pins down that existing callers get what they get today.

@@ -2,8 +2,9 @@
  * Supplies a Telerik tiled map provider that offers road and aerial tile sources and records which
  * one is shown. The constructor registers both sources, replaces the base command bindings with
  * one command per source, and selects the starting source. ApplySourceModes keeps the recorded
- * mode in step when the displayed source changes, and Clone uses that mode to build a new provider
- * showing the same kind of map.
+ * mode in step when the displayed source changes. Setting Mode switches the source on the existing
+ * provider, and ModeChanged reports a switch made either way. Clone uses the recorded mode to build
+ * a new provider showing the same kind of map.
  */
 using System;
 using System.Windows;
@@ -15,40 +16,35 @@
 {
     /// <summary>
     /// Clone builds a new provider from the current mode, so only the road/aerial choice carries
-    /// over.
+    /// over. ModeChanged handlers stay with the provider they were added to.
     /// </summary>
     public class YahooMapProvider : TiledProvider, ICloneable
     {
         // Local members
         private MapMode m_mode = MapMode.Road;
+        private readonly YahooMapRoadSource m_roadSource;
+        private readonly YahooMapAerialSource m_aerialSource;
 
         public YahooMapProvider(MapMode mode)
             : base()
         {
-            YahooMapRoadSource road = new YahooMapRoadSource();
-            this.MapSources.Add(road.UniqueId, road);
+            m_roadSource = new YahooMapRoadSource();
+            this.MapSources.Add(m_roadSource.UniqueId, m_roadSource);
 
-            YahooMapAerialSource aerial = new YahooMapAerialSource();
-            this.MapSources.Add(aerial.UniqueId, aerial);
+            m_aerialSource = new YahooMapAerialSource();
+            this.MapSources.Add(m_aerialSource.UniqueId, m_aerialSource);
 
             // Register the map sources as commands
             SetupCommands();
 
             // Set the default map mode to show
             m_mode = mode;
-            // Any mode other than Road, not just Aerial, starts on the aerial source.
-            if (mode == MapMode.Road)
-            {
-                SetMapSource(road.UniqueId);
-            }
-            else
-            {
-                SetMapSource(aerial.UniqueId);
-            }
+            ShowMapSource(mode);
         }
 
         /// <summary>
-        /// Gets the map mode for this provider.
+        /// Gets or sets the map mode for this provider. Setting it switches the displayed source;
+        /// any mode other than Road is taken as Aerial.
         /// </summary>
         public MapMode Mode
         {
@@ -56,7 +52,24 @@
             {
                 return m_mode;
             }
+            set
+            {
+                MapMode newMode = (value == MapMode.Road) ? MapMode.Road : MapMode.Aerial;
+                if (newMode != m_mode)
+                {
+                    // Recorded before the source is shown, so that ApplySourceModes finds no
+                    // further change and the event is raised only once.
+                    m_mode = newMode;
+                    ShowMapSource(newMode);
+                    RaiseModeChanged();
+                }
+            }
         }
+
+        /// <summary>
+        /// Occurs after Mode has taken a new value, whether set by code or by a map command.
+        /// </summary>
+        public event EventHandler ModeChanged;
 
         #region Command Registration
 
@@ -88,15 +101,31 @@
         {
             // The first supported source counts as road; any other source id is recorded as aerial
             // before the base class applies it.
-            if (uniqueId == this.SupportedSources[0])
+            MapMode newMode = (uniqueId == this.SupportedSources[0]) ? MapMode.Road : MapMode.Aerial;
+            bool changed = (newMode != m_mode);
+            m_mode = newMode;
+
+            string appliedId = base.ApplySourceModes(uniqueId);
+            if (changed)
             {
-                m_mode = MapMode.Road;
+                RaiseModeChanged();
             }
-            else
+            return appliedId;
+        }
+
+        private void ShowMapSource(MapMode mode)
+        {
+            // Any mode other than Road, not just Aerial, shows the aerial source.
+            SetMapSource((mode == MapMode.Road) ? m_roadSource.UniqueId : m_aerialSource.UniqueId);
+        }
+
+        private void RaiseModeChanged()
+        {
+            EventHandler handler = ModeChanged;
+            if (handler != null)
             {
-                m_mode = MapMode.Aerial;
+                handler(this, EventArgs.Empty);
             }
-            return base.ApplySourceModes(uniqueId);
         }
 
         #endregion
